Hiding and re-showing the HUD turns on every child panel, including panels that were already off before the HUD was hidden. A panel deliberately left inactive comes back after a hide/show cycle. Showing should restore exactly the panels that hiding turned off. Repeated hides must not lose that record, and a show with no hide before it should leave the panels alone.

Today `Hide` walks the HUD's direct children and calls `SetActive(false)` on each. `Show` walks the same children and calls `SetActive(true)` on each. Neither keeps any state. So `Show` cannot tell a panel that `Hide` switched off from one that was already off for its own reasons. Any child that starts inactive in the scene, or that other code turned off while the HUD was up, gets forced on by the next `Show`. Take a HUD with four child panels where the fourth is inactive. Under the current lines, `Hide` then `Show` leaves all four active. Under the new lines, the first three come back and the fourth stays off, as it was before.

The fix is to have `Hide` remember which children it actually deactivated, and have `Show` re-enable only those. I considered recording the `activeSelf` state of every child as a bool array indexed by sibling order. That breaks if children are reordered, added or destroyed between the two calls. Storing the GameObjects themselves avoids the problem. I keep them in a plain `GameObject[]` sized to `transform.childCount`, with a null slot for each child that was already inactive. That way no new import is needed, and iteration in `Hide` stays a simple `foreach` over the transform, as it is now. The field lives next to the other settings, with a short doc comment saying it is null while the HUD is showing.

Two edge cases need care. First, a second `Hide` while already hidden would, under a naive version, see every child inactive and record nothing. The next `Show` would then restore nothing. So `Hide` returns early if a record already exists. Second, `Show` without a pending `Hide` used to activate every child. Now it does nothing, because the HUD is already showing and there is nothing of its own to undo. This is the one difference a caller could notice beyond the fix itself. It follows directly from "Show restores what Hide turned off". A child destroyed between the two calls compares equal to null through Unity's overloaded equality, so the null check in `Show` skips it safely. After restoring, `Show` clears the record, so the next `Hide` starts fresh.

Nothing else in the HUD depends on these two methods. `Update` keeps writing texts whether or not the panels are active, as before. `AnnounceNewEnemy` and its invoke timing are untouched. Callers probably only construct the HUD and call these methods without arguments, so their signatures stay the same.

A test should build a HUD with several children, one of them inactive. It should then check that `Hide` deactivates all of them and `Show` reactivates all but the originally inactive one. It should check that `Hide`, `Hide`, `Show` still restores the originally active panels. It should check that `Show` with no prior `Hide` changes no child's state. It should also destroy one child between `Hide` and `Show` and confirm `Show` still runs and restores the rest.

@@ -30,6 +30,11 @@
     /// </summary>
     public float NewEnemyTime = 5f;
 
+    /// <summary>
+    /// Panels that Hide turned off and Show turns back on; null while the HUD is showing.
+    /// </summary>
+    private GameObject[] hiddenPanels;
+
     void Update()
     {
         Player player = Player.LocalPlayer;
@@ -56,18 +61,39 @@
 
     public void Hide()
     {
+        if (hiddenPanels != null)
+        {
+            return;
+        }
+
+        hiddenPanels = new GameObject[transform.childCount];
+        int i = 0;
         foreach (Transform child in transform)
         {
-            child.gameObject.SetActive(false);
+            if (child.gameObject.activeSelf)
+            {
+                hiddenPanels[i] = child.gameObject;
+                child.gameObject.SetActive(false);
+            }
+            i++;
         }
     }
 
     public void Show()
     {
-        foreach (Transform child in transform)
+        if (hiddenPanels == null)
         {
-            child.gameObject.SetActive(true);
+            return;
         }
+
+        foreach (GameObject panel in hiddenPanels)
+        {
+            if (panel != null)
+            {
+                panel.SetActive(true);
+            }
+        }
+        hiddenPanels = null;
     }
 
     /// <summary>
